When one UPDATE on EST_EwidencjaStratTypyStrat changes several names, the uniqueness rule gives wrong answers both ways. Two rows can be given the same new name, provided no stored row holds it yet, and the table ends up with duplicates. Two rows exchanging names are refused although the result would be unique.

The rule should judge names as they stand once the whole statement is done, and a statement that passes must also be written without passing through a duplicate state. Single-row updates, the error text, and the way service sessions match rows by key should stay as they are.

The uniqueness check joins INSERTED with EST_EwidencjaStratTypyStrat on equal EST_Nazwa and different EST_ID. Because this is an INSTEAD OF trigger, the table still holds the old rows at that moment. So the check asks whether a new name collides with a name another row had before the statement, while the rule that matters is whether two rows share a name after it. For a statement touching one row the two questions have the same answer, since every other row keeps its name. With several rows they come apart.

Take stored rows 1 'X' and 2 'Y', and a statement that exchanges them, so INSERTED holds 1 'Y' and 2 'X'. The present join pairs new row 1 with stored row 2, because both say 'Y' and the keys differ, and the error beginning 'Istnieje juz ' is raised. Yet the final state, 1 'Y' and 2 'X', has no duplicates at all. The comment above the text even describes this refusal as how things work.

The opposite failure is worse, because it lets bad data in. With the same two rows, suppose the statement sets both names to 'Z' and nothing stored is called 'Z'. The join finds no stored match, so the check passes, and both rows are then written with 'Z'. The check never compares the new rows with each other, so it has no means of noticing. Unless the table also has a unique index on the name, the duplicate simply stays.

The final state consists of two groups: stored rows the statement does not touch, and the rows in INSERTED. A new name must therefore differ from the names in both. I keep the existing join but ignore any stored row whose EST_ID also appears in INSERTED, since its old name is about to be replaced, and I add a second test that joins INSERTED with itself on equal names and different keys. The exchange now passes, because stored rows 1 and 2 are both left out and 'Y' and 'X' differ. The double 'Z' is caught by the second test.

I can rely on EST_ID to identify rows here because ordinary sessions have already been refused a key change before names are looked at, as the header comment says. Both tests sit in one IF joined by OR, so they share the existing message and the existing failure path. To someone running the statement it is the same rule being broken, and a second wording would gain nothing. Names are still compared with plain =, so the collation treats case and trailing spaces as it does now.

Correcting the check alone would leave the exchange half solved. The cursor currently issues one UPDATE per row, so after the first row is written the table holds 1 'Y' and 2 'Y' until the second row is reached. If a unique index exists on EST_Nazwa, which still has to be checked, it would reject that intermediate state and the statement would fail anyway. SQL Server checks such an index against the result of a whole UPDATE, so writing all rows in one statement removes the problem whether or not the index is there.

That one UPDATE has to come after the loop, not before it. The header comment says the loop compares each new row with the stored one to decide whether a branch edit is blocked, and writing first would make every row look unchanged. I considered parking names under temporary values and writing twice, but that touches each row twice and invents names that might themselves collide. A joined UPDATE from INSERTED is simpler and keeps the ROWLOCK hint.

The key matching needs care. The present WHERE uses the single DELETED key when one row is updated, and the new key otherwise. I carry the same CASE into the join, so a service session changing EST_ID from 5 to 7 still finds the row keyed 5. Changing several keys at once keeps its existing limitation of matching on the new key. If such a statement gave two rows the same key, the cursor let the last one fetched win, while the join picks one of them without a defined order. Neither is dependable, and I leave that case alone.

One ordering effect is worth stating: log entries are now made before the rows are written, not after each one. The logging is probably driven only by the values passed to it, but the procedure should be checked for any read of the table. Likewise, any AFTER trigger on this table would now see all rows at once. The comments describing the per-row write and the refused exchange become false, so they change too.

A test should pin down the exchange of 'X' and 'Y' passing and ending with the names exchanged, ideally with a unique index in place, and two rows both set to 'Z' being refused with neither changed. It should also cover a single row taking a name held by an untouched row, which must still fail, a row taking a name that another row gives up in the same statement, which must pass, and the service change from 5 to 7.

@@ -3,9 +3,9 @@
  * type TR and SQL text. For ordinary sessions the trigger first checks the whole statement: the
  * key is unchanged, names are present, non-empty and unique, and a price is present. It then reads
  * the calling workstation's settings by HOST_NAME and the table's metadata row. A cursor walks
- * each new row, compares it with the stored row, may block the edit at a branch, writes the row
- * back and logs it. After the loop, spTZM_ZapiszZmiane records the table change once per
- * statement.
+ * each new row, compares it with the stored row, may block the edit at a branch and logs it.
+ * After the loop, one UPDATE writes all the new rows back together, and spTZM_ZapiszZmiane
+ * records the table change once per statement.
  */
 namespace LorroVia
 {
@@ -25,9 +25,10 @@
 		{
 			// The statement-wide checks in the text run before any row is written. LEN ignores
 			// trailing spaces, so a name made only of spaces fails the empty-name check. The
-			// uniqueness check compares the new names with the rows still stored, so swapping two
-			// names in one statement fails: A 'X' and B 'Y' becoming A 'Y' and B 'X' finds B still
-			// holding 'Y', and the error is raised.
+			// uniqueness check judges the names as they stand once the statement is done: new names
+			// are compared with the stored rows outside the statement and with each other. Swapping
+			// two names passes: A 'X' and B 'Y' may become A 'Y' and B 'X'. Giving both rows the
+			// same new name fails, even when no stored row holds that name yet.
 			DBStoredObject dbObj = new DBStoredObject();
 			// Must match the CREATE TRIGGER name in the text below.
 			dbObj._Name = "AutoTrigger_EST_EwidencjaStratTypyStrat_Update";
@@ -37,8 +38,11 @@
 			// one row differs from its stored version, every later row counts as changed too.
 			// Fields are compared with <>, so a NULL old value does not set the flag.
 			dbObj._Typ = DBStoredObjectTypes.TR;
-			// Because the trigger replaces the update, the cursor must re-issue the UPDATE for
-			// every row; skipping it would silently drop the edit. Any rule that fails raises
+			// Because the trigger replaces the update, it must re-issue the UPDATE itself; skipping
+			// it would silently drop the edit. All rows are written by one UPDATE after the loop,
+			// so names that trade places never meet as duplicates halfway through, which a unique
+			// index on the name would refuse. The write cannot come before the loop, because the
+			// loop compares the new rows with the stored ones. Any rule that fails raises
 			// severity 16 and rolls back the whole statement, not just one row.
 			dbObj._Text = @"
 CREATE TRIGGER AutoTrigger_EST_EwidencjaStratTypyStrat_Update
@@ -92,7 +96,17 @@
             RETURN
         END
 
-        IF EXISTS (SELECT i.EST_ID FROM INSERTED i, EST_EwidencjaStratTypyStrat x WHERE i.EST_Nazwa = x.EST_Nazwa and i.EST_ID <> x.EST_ID)
+        IF EXISTS (
+            SELECT i.EST_ID 
+            FROM INSERTED i, EST_EwidencjaStratTypyStrat x 
+            WHERE i.EST_Nazwa = x.EST_Nazwa and i.EST_ID <> x.EST_ID 
+                and NOT EXISTS (SELECT n.EST_ID FROM INSERTED n WHERE n.EST_ID = x.EST_ID)
+        )
+        OR EXISTS (
+            SELECT i.EST_ID 
+            FROM INSERTED i, INSERTED n 
+            WHERE i.EST_Nazwa = n.EST_Nazwa and i.EST_ID <> n.EST_ID
+        )
         BEGIN
             SET @Komunikat = 'Istnieje juz ' + @NazwaTabeliMianownik + ' o takiej nazwie.'
             RAISERROR(@Komunikat, 16, 1)
@@ -181,11 +195,6 @@
             RETURN
         END 
     END
-    UPDATE EST_EwidencjaStratTypyStrat with (ROWLOCK) SET 
-       EST_ID = @EST_ID, 
-       EST_Nazwa = @EST_Nazwa, 
-       EST_Cena = @EST_Cena 
-    WHERE EST_ID = CASE WHEN (SELECT COUNT(*) FROM DELETED) = 1 THEN (SELECT EST_ID FROM DELETED) ELSE @EST_ID END
 
     IF(@AppName <> 'S4HSerwis' AND @AppName <> 'S4HSerwisApp' AND @AppName <> 'SQLRemoting')
     BEGIN
@@ -205,14 +214,21 @@
 CLOSE Zmienione
 DEALLOCATE Zmienione
 
+UPDATE x SET 
+    EST_ID = i.EST_ID, 
+    EST_Nazwa = i.EST_Nazwa, 
+    EST_Cena = i.EST_Cena 
+FROM EST_EwidencjaStratTypyStrat x with (ROWLOCK) 
+    JOIN INSERTED i ON x.EST_ID = CASE WHEN (SELECT COUNT(*) FROM DELETED) = 1 THEN (SELECT EST_ID FROM DELETED) ELSE i.EST_ID END
+
 exec dbo.spTZM_ZapiszZmiane 'EST_EwidencjaStratTypyStrat'
 
 END
 ";
-			// Only the text is built here, and nothing runs against the database. In the cursor's
-			// UPDATE, a one-row statement matches on the DELETED key, so a service session that
-			// changes EST_ID from 5 to 7 updates the row still keyed 5. When several rows are
-			// updated, the new key from the cursor is used for matching instead.
+			// Only the text is built here, and nothing runs against the database. In the UPDATE
+			// after the loop, a one-row statement matches on the DELETED key, so a service session
+			// that changes EST_ID from 5 to 7 updates the row still keyed 5. When several rows are
+			// updated, the new key from INSERTED is used for matching instead.
 			return dbObj;
 		}
 	}
